When a conversation starts, a townsperson always turns to the same fixed side, wherever the player is standing. A player who walks up from the other side ends up talking to the character's back, and a character placed to look a certain way does not go back to that pose afterwards. We want a per-character inspector option that makes a townsperson look at the player who is next to them when the talk begins, and return to their earlier facing when it ends, however it ends. Characters without the option must behave exactly as they do now.

The block that opens a talk sets m_Sprite.flipX to false, and then to true if invertFlipX is set. Nothing about the player enters into it. The result depends only on a serialized flag, so a given character turns to one side for every conversation in the game. With the usual drawing direction that side is the right, and a player who approaches from the left gets the character's back.

The class lacks the information to do better. The trigger callbacks check the "Player" tag and then record only a bool, m_PlayerOverlap, so the character knows that somebody is there but not on which side. The collider that would answer the question is already in hand in OnTriggerEnter2D. Keeping its transform next to the bool, and clearing it in OnTriggerExit2D, is enough. I prefer this to searching the scene for the player by tag when the talk starts, because the trigger already says which player is standing here and the reference has the same lifetime as the overlap flag.

The behaviour has to be opt-in. Existing scenes may have characters placed with the fixed facing in mind, and a scene saved before this field exists leaves the new bool false. So m_Face_Player_On_Talk defaults to off, and with it off the facing at the start of a talk must come out as it does today. The new expression is faceLeft != invertFlipX, with faceLeft starting as false. That gives false when invertFlipX is false and true when it is true, the same two results the present lines produce.

Take a character at x = 4 with invertFlipX false and a player at x = 2. The present lines give flipX = false, which faces away from the player. With the option on, the player's x is smaller, faceLeft is true and flipX becomes true. With invertFlipX true and the same positions, the present lines give true and the new ones give false, again the opposite side. A player at x = 6 gets the same value before and after in both cases, because the fixed side is already the correct one.

Equal x positions need a decision. The comparison is a strict less-than, so a player exactly above or below counts as being on the right, which is the side used today. That avoids a third state. I decide the side once, at the moment the talk opens, and do not follow the player every frame. The guard on startedTalk makes this block run once per talk, and a character that flips back and forth mid-conversation would look worse than one that holds its pose.

Turning toward the player creates a second need, which is turning back. After a talk today flipX simply keeps what the opening block wrote. A walking character probably corrects itself, since the walking code most likely sets flipX from its direction, but one that stands still has nothing to restore it. If such a character has flipX = true and the player talks to it from x = 6 while it stands at x = 4, it goes to false and would stay there. So I remember the value just before turning and write it back at the end, which gives true again.

A talk can end in two ways. In the normal case Update notices that the cutscene is no longer activated and clears isDoTalk. KeyTrigger, however, also calls doTalk(false), and then the check in Update never fires because it requires isDoTalk to be true. Restoring only in Update would leave the character turned in that case, so doTalk restores as well when it is passed false. I considered restoring from the next Update that sees isDoTalk cleared, but that risks overwriting a facing that the walking code has just set in the same frame. Restoring at the moment the talk ends avoids that ordering question.

KeyTrigger also calls doTalk(true), which can open a conversation when no player is inside this character's own trigger. Then m_Player is null, and the character falls back to the fixed side even with the option on. In that case m_Turned_For_Talk stays false and nothing is restored afterwards, so the talk looks exactly as it does now. The same flag makes doTalk(false) harmless when no talk has turned the character: restoreFacing returns before it touches m_Sprite, which matters if a trigger calls it before the sprite reference has been filled in.

The public surface does not change. doTalk keeps its signature and still assigns isDoTalk first, so isTalk reports the same values to the existing tests and triggers. The two new helpers are private, and the only thing a scene author sees is one extra checkbox.

A test should pin down the facing for a player on each side, with invertFlipX both off and on, and the equal position. It should also check that the earlier flipX value returns after the cutscene closes and after doTalk(false), that a talk started with nobody in the trigger uses the fixed side, and that with the option off a player on the left still gets the fixed side and nothing is put back.

@@ -58,7 +58,17 @@
 	[SerializeField]
 	private bool invertFlipX;
 
+	// If this TownFolk should turn toward the player when a talk starts, instead of always facing right.
+	// The facing it had before is put back once the talk ends.
+	[SerializeField]
+	private bool m_Face_Player_On_Talk;
+	private bool m_Turned_For_Talk, m_Flip_Before_Talk;
+
 	private bool m_PlayerOverlap;
+	/// <summary>
+	/// The player inside the trigger, or null while there is no overlap.
+	/// </summary>
+	private Transform m_Player;
 
 	// Fix for TownFolk starting their movement and animation when they spawn instead of when they appear on screen
 	[SerializeField]
@@ -196,10 +206,7 @@
 		}
 		// Runs once per talk; startedTalk prevents re-adding the stage every frame.
 		if (isDoTalk && !startedTalk && !m_Cutscene.isOpened()) {
-			m_Sprite.flipX = false;
-			if ( invertFlipX ) {
-				m_Sprite.flipX = true;
-			}
+			faceForTalk( );
 
 			// currCutStage must be a valid index into m_NPCStages.
 			m_Cutscene.AddStage(m_NPCStages[currCutStage]);
@@ -219,6 +226,7 @@
 		// The talk ends once the cutscene reports it is no longer activated, allowing a new talk.
 		if (isDoTalk && startedTalk && !m_Cutscene.isActivated()) {
 			isDoTalk = false;
+			restoreFacing( );
 		}
 
 		randDirCoolDown = Mathf.Max( 0f, randDirCoolDown - 1f * EZObjectPool.getObjDelta( ) );
@@ -238,12 +246,14 @@
 	void OnTriggerExit2D( Collider2D collision ) {
 		if ( collision.tag == "Player" ) {
 			m_PlayerOverlap = false;
+			m_Player = null;
 		}
 	}
 
 	void OnTriggerEnter2D( Collider2D collision ) {
 		if ( collision.tag == "Player" ) {
 			m_PlayerOverlap = true;
+			m_Player = collision.transform;
 		}
 	}
 
@@ -253,6 +263,38 @@
 
 	public void doTalk( bool _tf ) {
 		isDoTalk = _tf;
+		// Stopping a talk from outside skips the end check in Update, so turn back here.
+		if ( !_tf ) {
+			restoreFacing( );
+		}
+	}
+
+	/// <summary>
+	/// Sets the facing for a talk that is starting. By default that is always to the right; with
+	/// m_Face_Player_On_Talk it is toward the player, as long as one is inside the trigger.
+	/// </summary>
+	private void faceForTalk() {
+		bool faceLeft = false;
+		if ( m_Face_Player_On_Talk && m_Player != null ) {
+			m_Flip_Before_Talk = m_Sprite.flipX;
+			m_Turned_For_Talk = true;
+			// A player straight above or below counts as being to the right.
+			faceLeft = m_Player.position.x < transform.position.x;
+		}
+		// invertFlipX swaps which flip value means left, the same way it does for walking.
+		m_Sprite.flipX = faceLeft != invertFlipX;
+	}
+
+	/// <summary>
+	/// Puts back the facing from before the talk. Does nothing unless the talk turned the
+	/// character toward the player.
+	/// </summary>
+	private void restoreFacing() {
+		if ( !m_Turned_For_Talk ) {
+			return;
+		}
+		m_Sprite.flipX = m_Flip_Before_Talk;
+		m_Turned_For_Talk = false;
 	}
 
 	/// <summary>
